Comparing two dashboard snapshots gives the wrong answer in two cases. Snapshots that differ only in FuelCup count as equal, so that change goes unnoticed. Snapshots holding the same not-a-number reading never count as equal, so an unchanged dashboard looks changed every time. Equality should mean that all readings match. A newly created packet must still equal one that has been reset, so its FuelCup should start at 1, not 0.

Equals is what decides whether a snapshot has changed. The status dashboard keeps an old and a new packet and tests `!mPacketNew.Equals(mPacketOld)`, so a wrong answer there probably means a missed refresh or a needless one. The method goes wrong in both directions. It never looks at FuelCup, which its own summary admits, and it compares the doubles with `!=`, which is true whenever either side is NaN, even if both are.

Two examples show it. Take two packets that match in everything except FuelCup, 1 in one and 2 in the other: every present check passes and the result is true, whereas with FuelCup compared it is false. Now take two packets whose Voltage is NaN and whose other readings match: `dp.Voltage != this.Voltage` is true, so the present result is false, and a packet is not even equal to itself. With `double.Equals` the two NaN values match and the result is true. The dashboard fills EngineSpeed and Voltage from float parameters, so a NaN is at least possible there, though I would have to check whether the devices ever send one.

I use `double.Equals` on each reading instead of adding explicit `double.IsNaN` tests, because it differs from `==` only when both sides are NaN. Ordinary values keep exact comparison, and zero and negative zero still match. A tolerance would be another way to write the comparison, but it would hide small real changes, and nothing here suggests what tolerance would suit each reading. Ignition is a bool and has no such problem, so its check stays as it is.

Comparing FuelCup has a side effect that I need to deal with. A new packet has FuelCup 0, since the field has no initial value, while passing null to Set makes it 1. Today those two packets are equal only because FuelCup is ignored; with the comparison alone they would become unequal, and the dashboard, which does reset its new packet with `Set(null)`, could see a difference with no reading behind it. Starting the field at 1 makes the new and the reset state the same. The alternative, resetting to 0, would change what callers get from a reset, and 1 is probably chosen because a capacity may be used as a divisor. The visible consequence is that reading FuelCup on an untouched packet gives 1 where it gave 0, so I state the shared state in the comment in Set and correct the summary of Equals.

Tests should pin down that a difference in FuelCup alone gives false, that matching NaN readings give true while NaN against a number gives false, and that a new packet equals one reset with null, with FuelCup 1 in both. A null argument or one of another type must still give false.

@@ -22,16 +22,18 @@
         private double mSpeed;
         private double mEngineSpeed;
         private double mFuel;
-        private double mFuelCup;
+        // Starts at 1, the value Set(null) gives it, so a new packet equals a reset one.
+        private double mFuelCup = 1;
         private double mVoltage;
         private double mFuelValue;
         private double mDistance;
         private bool mIgnition;
 
         /// <summary>
-        /// Compares seven readings with exact double equality. FuelCup is not among them, so
-        /// packets that differ only in FuelCup are reported as equal. Any argument that is not a
-        /// DashboardPacket, including null, gives false.
+        /// Compares all eight readings, FuelCup included. Doubles must match exactly, without a
+        /// tolerance, except that NaN counts as equal to NaN, so an unchanged packet stays equal
+        /// even when a reading is not a number. Any argument that is not a DashboardPacket,
+        /// including null, gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -40,22 +42,26 @@
             if (dp == null)
                 return false;
 
-            if (dp.EngineSpeed != this.EngineSpeed)
+            // double.Equals is used instead of != because NaN != NaN is true.
+            if (!dp.EngineSpeed.Equals(this.EngineSpeed))
                 return false;
 
-            if (dp.Fuel != this.Fuel)
+            if (!dp.Fuel.Equals(this.Fuel))
                 return false;
 
-            if (dp.FuelValue != this.FuelValue)
+            if (!dp.FuelCup.Equals(this.FuelCup))
                 return false;
 
-            if (dp.Speed != this.Speed)
+            if (!dp.FuelValue.Equals(this.FuelValue))
                 return false;
 
-            if (dp.Voltage != this.Voltage)
+            if (!dp.Speed.Equals(this.Speed))
                 return false;
 
-            if (dp.Distance != this.Distance)
+            if (!dp.Voltage.Equals(this.Voltage))
+                return false;
+
+            if (!dp.Distance.Equals(this.Distance))
                 return false;            
 
             if (dp.Ignition != this.Ignition)
@@ -70,7 +76,7 @@
         public void Set(DashboardPacket p)
         {
             // A null source resets the packet: all readings go to zero and ignition goes off,
-            // except FuelCup, which becomes 1.
+            // except FuelCup, which becomes 1. This is the state a new packet starts in.
             if (p == null)
             {
                 this.EngineSpeed = 0;
